Cancelling the pending revenge timeout is written out in full both where an answer is sent and where one is received. Have that rule live in one place, so the two paths cannot drift apart and leave a stale timeout running, with rematch behaviour unchanged.

SendRevengeAnwser and ReceiveRevengeAnwser each carry the same steps: check _revengeCoroutine against null, pass it to StopCoroutine, then set the field back to null. The steps belong together. If the field is not cleared, it keeps pointing at a coroutine that is already stopped; if the stop is missing, a timeout can still fire after the question is settled. Today both copies are correct, but anyone changing how the timeout is cancelled has to remember the other one, and the different indentation of the two makes them easy to miss in a search.

I give the cancellation a private method, StopRevengeTimeout, next to SendRevengeAnwser, and call it from both. I considered having one answer method call the other, but they do different work: one sends the RPC with isYes, the other clears _askedRevenge and calls FightOptions.instance.ReceiveRevenge. Beyond the cancellation, they share only the ReceiveRevenge call, which SendRevengeAnwser makes only for a yes. The method gets no PunRPC attribute, since it is purely local. NetworkRPC collects methods by their BkNetwork attribute, so a plain private helper is not picked up there either.

The position of each call matters, so I keep it. When sending, the timeout is cancelled before the RPC goes out. When receiving, it is cancelled after ReceiveRevenge has run. That second method is probably also reached from the timeout coroutine itself, so moving the stop earlier is a risk I do not want to take in a cleanup. The null check stays inside the helper, because an answer can be handled with no timeout pending.

With a timeout pending, SendRevengeAnwser(true) stops it, leaves _revengeCoroutine null and sends true, both now and afterwards. With _revengeCoroutine already null, ReceiveRevengeAnwser(false) calls ReceiveRevenge(false) and skips the stop in both versions. A test should pin down both entry points with a pending timeout, checking that its action never runs once an answer is handled, and that a second answer with nothing pending does not throw.

@@ -302,15 +302,22 @@
 	}
 
     /// <summary>
+    /// Cancels the pending revenge timeout; does nothing when none is pending.
+    /// </summary>
+    void StopRevengeTimeout()
+    {
+        if(_revengeCoroutine == null) return;
+
+        StopCoroutine(_revengeCoroutine);
+        _revengeCoroutine = null;
+    }
+
+    /// <summary>
     /// Also used as the Yes/No popup's click handler.
     /// </summary>
     public void SendRevengeAnwser(bool isYes, object userState = null)
     {
-        if(_revengeCoroutine != null)
-        {
-            StopCoroutine(_revengeCoroutine);
-            _revengeCoroutine = null;
-        }
+        StopRevengeTimeout();
 
 		networkRPC.RPC("ReceiveRevengeAnwser", PhotonTargets.Others, isYes);            
 
@@ -470,11 +477,7 @@
         _askedRevenge = false;
 		FightOptions.instance.ReceiveRevenge(isYes);
 
-		if(_revengeCoroutine != null)
-		{
-			StopCoroutine(_revengeCoroutine);
-			_revengeCoroutine = null;
-		}
+		StopRevengeTimeout();
 	}
 
 	[PunRPC]
